Tree cell painting narrows the cell bounds as it draws, so that indentation, glyphs and text do not overlap. Once the bounds on the painting arguments have been changed, nothing on those arguments says where the full cell was, and each painter must do its own rectangle arithmetic. The arguments should keep the cell's starting bounds available and let a painter claim a strip from the leading edge, which is the right edge in right-to-left grids, never more than is left. They should also paint the background across the whole cell after narrowing. Existing callers must see no difference.

TreeDataGridViewCellPaintingEventArgs shadows CellBounds for one reason, which its summary states: to make it settable. A tree cell needs this because it draws several things next to each other, and each one should start where the previous one ended. The getter returns base.CellBounds, so there is only one rectangle. Both constructors pass the incoming bounds to the base class and then store only Grid and Node. As soon as a painter assigns a narrower rectangle, the starting rectangle is gone from the arguments.

That matters for two kinds of work. The first is anything that needs the whole cell late in painting, such as a background, a border or a focus rectangle. PaintBackground, inherited from the framework class, paints into the current cell bounds. Called after narrowing, it therefore fills only the remaining part and draws the border around that part. The second is the narrowing itself: a painter has to compute a strip for its glyph and a remainder for what follows, and keep the two consistent. TreeGridViewCellPainter has a virtual Paint method that receives these arguments, so derived painters probably each face this arithmetic.

I record the starting rectangle in a read-only property, OriginalCellBounds, and set it in both constructors. TreeGridView creates the arguments through both of them, so setting it in only one would leave an empty rectangle in some paint calls. I take the value from the constructor parameters, e.CellBounds in one and cellBounds in the other, because those are exactly what the base class receives. I could instead remember the old value when CellBounds is first assigned, but that needs an extra flag and hides the rule inside a setter.

For the narrowing I add ReserveLeading, which takes a width, returns the strip and leaves the remainder in CellBounds. Take bounds of X 10, Y 0, width 100 and height 20, and a glyph 16 wide. Today the painter builds the strip (10, 0, 16, 20) itself and assigns (26, 0, 84, 20). With ReserveLeading(16) it receives that same strip, and CellBounds becomes (26, 0, 84, 20) in the same step. OriginalCellBounds still reads (10, 0, 100, 20), whereas today the arguments offer only the narrowed rectangle.

The leading edge depends on the grid, which is why I do not write a method that always cuts from the left. When Grid.RightToLeft is Yes, the strip comes from the right: the same call returns (94, 0, 16, 20) and leaves (10, 0, 84, 20). The grid is already stored on the arguments, so the caller does not have to pass a direction. Deep nodes in narrow columns are the other case to settle, because the indentation can exceed the cell. I limit the width to what remains and treat a negative width as zero, so neither rectangle gets a negative width. Asking for 200 after the first left-to-right call returns (26, 0, 84, 20) and leaves a remainder of width 0 at X 110.

For the background I add PaintOriginalBackground. It puts OriginalCellBounds into CellBounds, calls PaintBackground with ClipBounds, and restores the narrowed rectangle in a finally block. The restore matters because a painter may already have reserved its strips, and the text that follows must still land in the remainder, even if painting throws and a handler carries on. Leaving the swap to callers would work too, but one forgotten restore would draw text over the glyph.

One limit deserves a clear statement. If the arguments passed to the first constructor already carry narrowed bounds, OriginalCellBounds holds those narrowed bounds, because it means the bounds this instance was created with. I word its summary that way. I also add a remark to CellBounds so that readers know which of the two rectangles changes. Reading and assigning CellBounds stay as they are, and the constructor signatures do not change, so the calls in TreeGridView compile and behave as before.

Tests should build the arguments through each constructor and check that OriginalCellBounds equals the bounds passed in, both before and after CellBounds is assigned. They should pin the left-to-right and right-to-left rectangles above, the oversized request and a negative width. A last test should narrow the bounds, call PaintOriginalBackground on a grid with a real row, and check that CellBounds is the narrowed rectangle again afterwards.

@@ -18,6 +18,7 @@
             DrawingExtensions.SetDataGridView (this, grid);
             Grid = grid;
             Node = node;
+            OriginalCellBounds = e.CellBounds;
         }
 
         /// <summary>
@@ -42,11 +43,15 @@
             DrawingExtensions.SetDataGridView (this, grid);
             this.Node = node;
             this.Grid = grid;
+            this.OriginalCellBounds = cellBounds;
         }
 
         /// <summary>
         /// Shadowed to make it setable.
         /// </summary>
+        /// <remarks>
+        /// Painters narrow this while they draw; OriginalCellBounds keeps the starting bounds.
+        /// </remarks>
         /// <value>The cell bounds.</value>
         new public Rectangle CellBounds {
             get { return base.CellBounds; }
@@ -67,5 +72,42 @@
         /// </summary>
         /// <value>The grid.</value>
         public TreeGridView Grid { get; private set; }
+
+        /// <summary>
+        /// Gets the cell bounds this instance was created with.
+        /// Later changes to CellBounds do not affect them.
+        /// </summary>
+        /// <value>The original cell bounds.</value>
+        public Rectangle OriginalCellBounds { get; private set; }
+
+        /// <summary>
+        /// Takes a strip from the leading edge of CellBounds and leaves the remainder in CellBounds.
+        /// The leading edge is the left one, or the right one if the grid is right-to-left.
+        /// </summary>
+        /// <param name="width">The wanted width, limited to the width that is left.</param>
+        /// <returns>The bounds of the strip.</returns>
+        public Rectangle ReserveLeading (int width) {
+            Rectangle bounds = CellBounds;
+            int taken = Math.Max (0, Math.Min (width, bounds.Width));
+            bool rightToLeft = Grid.RightToLeft == RightToLeft.Yes;
+            Rectangle strip = new Rectangle (rightToLeft ? bounds.Right - taken : bounds.Left, bounds.Top, taken, bounds.Height);
+            CellBounds = new Rectangle (rightToLeft ? bounds.Left : bounds.Left + taken, bounds.Top, bounds.Width - taken, bounds.Height);
+            return strip;
+        }
+
+        /// <summary>
+        /// Paints the background over the original cell bounds, even if CellBounds was narrowed.
+        /// CellBounds is the same after the call as before it.
+        /// </summary>
+        /// <param name="cellsPaintSelectionBackground">True to paint the selection background of a selected cell.</param>
+        public void PaintOriginalBackground (bool cellsPaintSelectionBackground) {
+            Rectangle current = CellBounds;
+            CellBounds = OriginalCellBounds;
+            try {
+                PaintBackground (ClipBounds, cellsPaintSelectionBackground);
+            } finally {
+                CellBounds = current;
+            }
+        }
     }
 }
